The step coroutine in the division exercise works out the same long-division arithmetic over and over, partly by parsing numbers back out of text it has just displayed. It also spells out the closing animation separately for a pick that is too high, too low or correct. Any adjustment to how a step is judged or animated has to be repeated in several places, and a missed one would make the board contradict itself. Please restructure this so each step has one set of figures and one closing sequence. What the player sees, including timing, must not change.

A step of the exercise rests on very little arithmetic. There is a partial dividend, made from the carried ysNum and the current Down digit, and a divisor, and from those follow the true quotient digit, the product and the remainder. StartAnimation reads downValue and middleValue once near the top, but it never names the results. It writes ysNum*10+downValue out in full wherever it needs the partial dividend, and wraps that in a division by middleValue, or a division and a multiplication, wherever it needs the digit or the product.

That expression decides how many markers are created, how they are scaled and sorted, what the product text says, how many columns are laid out, which columns get a bar, where the product is placed, which markers fly off as the remainder, and finally whether the pick is right. These must all agree. A change to the rule in one of them and not in another gives a board whose markers disagree with its numbers, and nothing in the code would complain.

The second weakness is that displayed text doubles as storage. The remainder is found by parsing the product back from go2, the collapse step tests for a zero product by parsing go2 again, and a correct pick sets ysNum by parsing go4. A purely visual change to either label, such as adding a minus sign, would break the carry into the next step. Reading the operands from the board at the start is a different matter, since the Down digit really is the input there, so I leave that alone.

So I compute partialDividend, quotientDigit, product and remainder right after the operands are parsed, as plain local ints. I considered small methods that recompute them on demand, but fields can change between the coroutine's waits, and locals fixed at the start express better that one step has one set of figures. In the lines I touch, ysNum is assigned only in the correct outcome, after its last use as an input, so capturing the value early gives the same numbers.

With a partial dividend of 14 and a divisor of 4, the present lines show 14/4*4 = 12, then take the other side of the remainder test to get 14/4+1 = 4 columns, and later obtain 2 by subtracting the parsed "12". Under the new lines quotientDigit is 3, product is 12 and remainder is 2 from the outset, and h_num is 3 plus one because the remainder is not zero, which is 4 again.

The two assignments of scale_x differ only in the column count they divide by, so once h_num is known a single expression covers both. The case to watch is a partial dividend of 0. The present code divides 3.5f by an integer zero converted to float, which gives infinity rather than an exception, and the new expression does exactly the same. The comment that follows says the marker scale is capped, so I keep the float division as it is and do not special-case zero.

The lines that clone the Down digit have a similar problem on a smaller scale. The branch for clickNum == 1 and its alternative contain the same five statements, and only a comment distinguishes them. The carry is already handled by the text assignment afterwards, so one copy of those statements is enough. I keep the existing comment about adding the previous remainder and move it to the line that actually does so.

The closing animation is where most of the repetition sits. All three outcomes send some markers onto the Enter overlays of the picked column, with the same sorting order, move and scale. If the pick is too high the count is the true digit; if it is too low the count is the pick; if it is correct the two are equal. In every case that is the smaller of selectedNum and quotientDigit, so the fill can happen once, before the outcome is examined.

The waits need a careful look, because they are conditional in two outcomes and unconditional in the third. Too high and correct both skip the fill and its half second when the true digit is 0. Too low always waits, even when the pick is 0 and nothing fills. But a pick can only be too low when the true digit is above 0, so a single test for quotientDigit != 0 reproduces all three timings. Testing the filled count instead would look tidier and would be wrong, since it would drop half a second when the player picks 0 and the answer is 3.

What then falls away depends on the direction of the mistake. Too high drops the picked column's own buttons, and too low drops the leftover markers held in go5. The range is the same idea in both: from one past the filled count up to the larger of the two digits. The tilt applies only when placeValue is above 2, in both branches, so that becomes an argument. One difference must survive: markers are tweened to scale 1 while they fall and buttons are not. I keep that as an explicit loop for the too-low case, because the buttons may well have a prefab scale other than 1.

Take 14 and 4 again with a pick of 5. The present code fills overlays 1 to 3, waits, drops buttons 4 and 5, waits, and puts the beacon at the left edge of button 5. The new code gets filledNum 3, a drop range of 4 to 5 in the column, and the beacon on the last dropped unit, which is button 5. With a pick of 2, both versions fill 1 and 2, drop marker 3 from go5 and place the beacon at marker 3, which is the first dropped unit. The beacon is still positioned after the second wait, which matters because rotating or scaling a sprite changes its bounds.

I put the fill and the drop into two small private methods, FillBar and DropUnits, and leave every yield in StartAnimation. Making them coroutines that wait on their own would hide the timing, and the order of waits is precisely what has to be preserved here. Splitting the whole coroutine into phases is tempting too, but those phases share go1, go2, leftLineList and more, so it would mean passing a lot of state around for little gain.

A few comments change along with the code. The one saying a correct step reads the remainder text back into ysNum would become false, and so would the one describing the cloned digit as two branches. The explanation of the judging also has to describe a shared fill followed by a drop. The collapse step loses its empty branch and simply runs when product is not 0, which is the same condition stated directly.

A test should pin down each outcome with its timing: a pick above, below and equal to the true digit, each with a remainder and without one. The sharpest cases are a pick of 0 when the answer is above 0, where the first half second must remain, and a true digit of 0, for example partial dividend 1 with divisor 2, where it must not appear. For 1 and 2, a pick of 4 should drop buttons 1 to 4 at once, and a pick of 0 should carry 1 into ysNum. It is also worth checking that the beacon lands on the same unit for both kinds of mistake.

@@ -423,6 +423,33 @@
 	}
 
 	/// <summary>
+	/// Sends markers 1..count onto the matching Enter overlays of column, growing them to full size
+	/// and giving each its overlay's sorting order; the tweens take half a second.
+	/// </summary>
+	private void FillBar(Transform column, Transform markers, int count) {
+		for (int i = 1; i <= count; i++) {
+			Transform marker = markers.Find(i.ToString());
+			Transform overlay = column.Find(i.ToString()+"/Enter");
+			marker.GetComponent<SpriteRenderer>().sortingOrder = overlay.GetComponent<SpriteRenderer>().sortingOrder;
+			iTween.MoveTo(marker.gameObject,iTween.Hash("position",overlay.position,"easeType","Linear","time",0.5f));
+			iTween.ScaleTo(marker.gameObject,iTween.Hash("x",1,"y",1,"easeType","Linear","time",0.5f));
+		}
+	}
+
+	/// <summary>
+	/// Drops children first..last of units off-screen in half a second, tilting them if asked.
+	/// </summary>
+	private void DropUnits(Transform units, int first, int last, bool isTilted) {
+		for (int i = first; i <= last; i++) {
+			GameObject unit = units.Find(i.ToString()).gameObject;
+			iTween.MoveTo(unit,iTween.Hash("y",-5f,"easeType","Linear","time",0.5f));
+			if (isTilted) {
+				iTween.RotateTo(unit,iTween.Hash("z",-15,"easeType","Linear","time",0.5f));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Animates one step of long division for the picked digit and judges it. In order, with short
 	/// waits between: write the pick, spread the divisor into branches, lay out the partial
 	/// dividend as unit markers, deal them into columns of divisor size, write product and
@@ -456,6 +483,14 @@
 		// read 0 because the previous correct step wrote it.
 		int downValue = int.Parse(whiteBgGo.transform.Find("Down/" + placeValue.ToString()).GetComponent<TextMesh>().text);
 		int middleValue = int.Parse(whiteBgGo.transform.Find("Middle").GetComponent<TextMesh>().text);
+
+		// Every phase below works from these figures, e.g. 14 with divisor 4 gives digit 3,
+		// product 12 and remainder 2.
+		int partialDividend = ysNum*10 + downValue;
+		int quotientDigit = partialDividend/middleValue;
+		int product = quotientDigit*middleValue;
+		int remainder = partialDividend - product;
+		Transform column = sender.transform.parent;
 
 
 		//Set Up Answer
@@ -511,29 +546,21 @@
 
 		//Move one in up to the down
 		leftLineList = new List<GameObject>();
-		// Both branches copy the current Down digit and move it right; its text then becomes the
-		// partial dividend ysNum*10+downValue, e.g. remainder 1 and digit 0 give 10.
-		if (clickNum == 1) {
-			go2 = Instantiate(whiteBgGo.transform.Find("Down/" + placeValue.ToString()).gameObject);
-			go2.transform.parent = parentGo.transform;
-			go2.transform.GetComponent<TextMesh>().color = new Vector4(70f/255f,123f/255f,212f/255f,1);
-			go2.transform.position = whiteBgGo.transform.Find("Down/" + placeValue.ToString()).position;
-			iTween.MoveTo(go2,iTween.Hash("x",5,"y",-0.5f,"easeType","Linear","time",0.5f));
-		} else {
-			go2 = Instantiate(whiteBgGo.transform.Find("Down/" + placeValue.ToString()).gameObject);
-			go2.transform.parent = parentGo.transform;
-			go2.transform.GetComponent<TextMesh>().color = new Vector4(70f/255f,123f/255f,212f/255f,1);
-			go2.transform.position = whiteBgGo.transform.Find("Down/" + placeValue.ToString()).position;
-			//上一位的剩余数值加上本次的减法数字
-			iTween.MoveTo(go2,iTween.Hash("x",5,"y",-0.5f,"easeType","Linear","time",0.5f));
-		}
-		go2.transform.GetComponent<TextMesh>().text = (ysNum*10+downValue).ToString();
+		// Copies the current Down digit and moves it right; its text then becomes the partial
+		// dividend, e.g. remainder 1 and digit 0 give 10.
+		go2 = Instantiate(whiteBgGo.transform.Find("Down/" + placeValue.ToString()).gameObject);
+		go2.transform.parent = parentGo.transform;
+		go2.transform.GetComponent<TextMesh>().color = new Vector4(70f/255f,123f/255f,212f/255f,1);
+		go2.transform.position = whiteBgGo.transform.Find("Down/" + placeValue.ToString()).position;
+		iTween.MoveTo(go2,iTween.Hash("x",5,"y",-0.5f,"easeType","Linear","time",0.5f));
+		//上一位的剩余数值加上本次的减法数字
+		go2.transform.GetComponent<TextMesh>().text = partialDividend.ToString();
 
 		go2.transform.GetComponent<SetSortingOrder>().sortingOrder = 99;
 		yield return new WaitForSeconds(0.5f);
 
 		//Create Right Lines
-		for (int i = 1; i<= ysNum*10+downValue; i++) {
+		for (int i = 1; i <= partialDividend; i++) {
 			// One marker per unit, cloned from the column's unit overlay. The scale fits the stack
 			// into a height of 4 at 0.4-height spacing, capped at 1: 20 markers of height h give
 			// 4/(h*0.4*20) = 0.5/h. Sorting order falls as i rises, so lower markers draw over
@@ -541,14 +568,14 @@
 			GameObject gg = Instantiate(sender.transform.parent.Find("1/Enter").gameObject);
 			gg.SetActive(true);
 			float height = 4;
-			float scale = height / (gg.transform.GetComponent<SpriteRenderer>().bounds.size.y *0.4f * (ysNum*10+downValue));
+			float scale = height / (gg.transform.GetComponent<SpriteRenderer>().bounds.size.y *0.4f * partialDividend);
 			if (scale > 1) {
 				scale = 1;
 			}
 			gg.transform.localScale = new Vector3(scale,scale,0);
 			gg.name = i.ToString();
-			gg.transform.GetComponent<SpriteRenderer>().sortingOrder = ysNum*10 + downValue + 3 - i;
-			gg.transform.position = new Vector3(go2.transform.position.x + gg.transform.GetComponent<SpriteRenderer>().bounds.size.x/2 + 0.5f, go2.transform.position.y + (i-(ysNum*10+downValue)/2f-0.5f)*gg.transform.GetComponent<SpriteRenderer>().bounds.size.y*0.4f,0);
+			gg.transform.GetComponent<SpriteRenderer>().sortingOrder = partialDividend + 3 - i;
+			gg.transform.position = new Vector3(go2.transform.position.x + gg.transform.GetComponent<SpriteRenderer>().bounds.size.x/2 + 0.5f, go2.transform.position.y + (i-partialDividend/2f-0.5f)*gg.transform.GetComponent<SpriteRenderer>().bounds.size.y*0.4f,0);
 			leftLineList.Add(gg);
 
 		}
@@ -561,21 +588,14 @@
 		go2.transform.position = new Vector3(5,-4.55f,0);
 		// The number becomes the product, the largest multiple of the divisor not above it: 14
 		// with divisor 4 gives 14/4*4 = 12.
-		go2.transform.GetComponent<TextMesh>().text = ((ysNum*10+downValue)/middleValue * middleValue).ToString();
+		go2.transform.GetComponent<TextMesh>().text = product.ToString();
 
 		// Number of columns needed at m markers each, the ceiling of partial/m; 14 with divisor 4
 		// needs 4.
-		int h_num = 0;
+		int h_num = remainder == 0 ? quotientDigit : quotientDigit + 1;
 		//Divide
-		float scale_x;
-		//Since scale_x is greater than 1 if (ysNum*10+downNum) is greater than 4, I have to get every Zero's Width
-		if ((ysNum*10+downValue)%middleValue == 0) {
-			scale_x = 3.5f/((ysNum*10+downValue)/middleValue)/sender.transform.parent.Find("1/Enter").GetComponent<SpriteRenderer>().bounds.size.x;
-			h_num = (ysNum*10+downValue)/middleValue;
-		} else {
-			scale_x = 3.5f/((ysNum*10+downValue)/middleValue+1)/sender.transform.parent.Find("1/Enter").GetComponent<SpriteRenderer>().bounds.size.x;
-			h_num = (ysNum*10+downValue)/middleValue+1;
-		}
+		//Since scale_x is greater than 1 if partialDividend is greater than 4, I have to get every Zero's Width
+		float scale_x = 3.5f/h_num/column.Find("1/Enter").GetComponent<SpriteRenderer>().bounds.size.x;
 
 		// scale_y compares the LeftLine sprite height, times the 0.2 factor used on the branches,
 		// with a marker's height; the marker scale is the smaller of scale_x and scale_y, capped
@@ -617,7 +637,7 @@
 		List <GameObject> destroyList = new List<GameObject>();
 
 		// Only full columns, partial/m of them, get a bar just above their first marker.
-		for (int i = 1; i <= (ysNum*10+downValue)/middleValue; i++) {
+		for (int i = 1; i <= quotientDigit; i++) {
 			GameObject gg = Instantiate(Section_Prefab.transform.Find("Line").gameObject);
 			gg.transform.position = new Vector3(leftLineList[(i-1)*middleValue].transform.position.x,leftLineList[(i-1)*middleValue].transform.position.y + 0.3f,0);
 			gg.transform.localScale = new Vector3(leftLineList[(i-1)*middleValue].transform.GetComponent<SpriteRenderer>().bounds.size.x / gg.transform.GetComponent<SpriteRenderer>().bounds.size.x * 0.95f, 0.5f, 0);
@@ -630,7 +650,7 @@
 		// A two-digit product moves 0.3 left to line up with the digit. Each step's working sits
 		// lower: (clickNum*2-1)*0.9 puts step 1 at 0.9, step 2 at 2.7 and step 3 at 4.5 below the
 		// digit.
-		if ((ysNum*10+downValue)/middleValue*middleValue < 10) {
+		if (product < 10) {
 			g_x = whiteBgGo.transform.Find("Down/" + placeValue.ToString()).position.x;
 		} else {
 			g_x = whiteBgGo.transform.Find("Down/" + placeValue.ToString()).position.x - 0.3f;
@@ -650,20 +670,19 @@
 
 		// Markers past the last full column are the remainder; they fly to the remainder spot and
 		// shrink to nothing, then are destroyed.
-		for (int i = (ysNum*10+downValue)/middleValue*middleValue; i < leftLineList.Count; i++) {
+		for (int i = product; i < leftLineList.Count; i++) {
 			iTween.MoveTo(leftLineList[i],iTween.Hash("x",whiteBgGo.transform.Find("Down/" + placeValue.ToString()).position.x,"y",go2.transform.position.y - 0.9f,"easeType","Linear","time",0.5f));
 			iTween.ScaleTo(leftLineList[i],iTween.Hash("x",0,"y",0,"easeType","Linear","time",0.5f));
 		}
 		yield return new WaitForSeconds(0.6f);
-		for (int i = (ysNum*10+downValue)/middleValue*middleValue; i < leftLineList.Count; i++) {
+		for (int i = product; i < leftLineList.Count; i++) {
 			Destroy(leftLineList[i]);
 		}
 		GameObject go4 = Instantiate(go2);
 		go4.transform.position = new Vector3(whiteBgGo.transform.Find("Down/" + placeValue.ToString()).position.x,go2.transform.position.y - 0.9f,0);
 
-		// Remainder is partial minus product, e.g. 14 - 12 = 2; a correct step reads this text
-		// back into ysNum.
-		go4.transform.GetComponent<TextMesh>().text = (ysNum*10+downValue - int.Parse(go2.transform.GetComponent<TextMesh>().text)).ToString();
+		// Remainder is partial minus product, e.g. 14 - 12 = 2.
+		go4.transform.GetComponent<TextMesh>().text = remainder.ToString();
 		go4.transform.parent = parentGo.transform;
 
 		GameObject go7 = Instantiate(Section_Prefab.transform.Find("Line").gameObject);
@@ -680,13 +699,11 @@
 
 
 		// A zero product means no full columns, so go5 stays empty.
-		if (int.Parse(go2.transform.GetComponent<TextMesh>().text) == 0) {
-			
-		} else {
+		if (product != 0) {
 			// The first marker of each column (i % m == 0) is kept, renamed to its column number
 			// and moved into go5; the rest are queued for destruction. Every marker tweens onto
 			// its column's first marker, so each column collapses into one.
-			for (int i = 0; i < (ysNum*10+downValue)/middleValue* middleValue; i++) {
+			for (int i = 0; i < product; i++) {
 				if (i % middleValue != 0) {
 					destroyList.Add(leftLineList[i]);
 				} else {
@@ -706,76 +723,43 @@
 		Destroy(go1);
 
 
-		// q = partial/m is the correct digit. Too high: q markers fill overlays 1..q and the extra
-		// buttons drop off-screen, tilting except on decimal steps (slots 2 and 1); the beacon
-		// goes to the picked button's left edge.
-		if (selectedNum > (ysNum*10+downValue)/middleValue) {
-			if ((ysNum*10+downValue)/middleValue != 0) {
-				for (int i = 1; i <= (ysNum*10+downValue)/middleValue; i++) {	
-					go5.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sortingOrder = sender.transform.parent.Find(i.ToString()+"/Enter").GetComponent<SpriteRenderer>().sortingOrder;
-					iTween.MoveTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("position",sender.transform.parent.Find(i.ToString()+"/Enter").position,"easeType","Linear","time",0.5f));
-					iTween.ScaleTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("x",1,"y",1,"easeType","Linear","time",0.5f));
+		// Whatever the pick, the markers it has room for fill its bar first. The wait depends on
+		// the true digit, not on the filled count, so a pick of 0 that is too low still pauses.
+		int filledNum = Mathf.Min(selectedNum, quotientDigit);
+		if (quotientDigit != 0) {
+			FillBar(column, go5.transform, filledNum);
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		if (selectedNum != quotientDigit) {
+			// Too high drops the extra buttons, too low the leftover markers, tilting except on
+			// decimal steps (slots 2 and 1).
+			bool isTooHigh = selectedNum > quotientDigit;
+			Transform dropGroup = isTooHigh ? column : go5.transform;
+			int firstDrop = filledNum + 1;
+			int lastDrop = Mathf.Max(selectedNum, quotientDigit);
+
+			//Hide
+			DropUnits(dropGroup, firstDrop, lastDrop, placeValue > 2);
+			// Only markers were scaled for dealing, so only they grow back while falling.
+			if (!isTooHigh) {
+				for (int i = firstDrop; i <= lastDrop; i++) {
+					iTween.ScaleTo(dropGroup.Find(i.ToString()).gameObject,iTween.Hash("x",1,"y",1,"easeType","Linear","time",0.5f));
 				}
-				yield return new WaitForSeconds(0.5f);
-			}
-
-
-
-			//Hide
-			for (int i = (ysNum*10+downValue)/middleValue + 1; i <= selectedNum; i++) {
-				iTween.MoveTo(sender.transform.parent.Find(i.ToString()).gameObject,iTween.Hash("y",-5f,"easeType","Linear","time",0.5f));
-				if (placeValue > 2) {
-					iTween.RotateTo(sender.transform.parent.Find(i.ToString()).gameObject,iTween.Hash("z",-15,"easeType","Linear","time",0.5f));
-				}
 			}
 			yield return new WaitForSeconds(0.5f);
 
-
-				//Test Failed
+			//Test Failed
 			m_currentTestIsCorrect = false;
-			p_beaconMiddle.transform.position = new Vector3(sender.transform.parent.Find(selectedNum.ToString()).position.x-sender.transform.parent.Find(selectedNum.ToString()).GetComponent<SpriteRenderer>().bounds.size.x/2,0,0);
+			// The beacon goes to the left edge of the picked button or of the first leftover marker.
+			Transform beaconUnit = dropGroup.Find((isTooHigh ? lastDrop : firstDrop).ToString());
+			p_beaconMiddle.transform.position = new Vector3(beaconUnit.position.x - beaconUnit.GetComponent<SpriteRenderer>().bounds.size.x/2,0,0);
 			//Reset
 			Finish();
-			
-		} else if (selectedNum < (ysNum*10+downValue)/middleValue) {
-			for (int i = 1; i <= selectedNum; i++){
-				go5.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sortingOrder = sender.transform.parent.Find(i.ToString()+"/Enter").GetComponent<SpriteRenderer>().sortingOrder;
-				iTween.MoveTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("position",sender.transform.parent.Find(i.ToString()+"/Enter").position,"easeType","Linear","time",0.5f));
-				iTween.ScaleTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("x",1,"y",1,"easeType","Linear","time",0.5f));
-			}
-			yield return new WaitForSeconds(0.5f);
-			//Hide
-			for (int i = selectedNum + 1; i <= (ysNum*10+downValue)/middleValue; i++) {
-				iTween.MoveTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("y",-5f,"easeType","Linear","time",0.5f));
-				iTween.ScaleTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("x",1,"y",1,"easeType","Linear","time",0.5f));
-				if (placeValue > 2) {
-					iTween.RotateTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("z",-15,"easeType","Linear","time",0.5f));
-				}
-			}
-
-			yield return new WaitForSeconds(0.5f);
-
-			m_currentTestIsCorrect = false;
-			p_beaconMiddle.transform.position = new Vector3(go5.transform.Find((selectedNum+1).ToString()).position.x- go5.transform.Find((selectedNum+1).ToString()).GetComponent<SpriteRenderer>().bounds.size.x/2,0,0);
-
-
-			Finish();
-			
 		} else {
-			// Correct: the markers fill the bar (none when q is 0), the remainder carries into
-			// ysNum, and go6 writes the next digit beside the remainder.
-			if ((ysNum*10+downValue)/middleValue != 0) {
-				for (int i = 1; i <= selectedNum; i++) {	
-					go5.transform.Find(i.ToString()).GetComponent<SpriteRenderer>().sortingOrder = sender.transform.parent.Find(i.ToString()+"/Enter").GetComponent<SpriteRenderer>().sortingOrder;
-					iTween.MoveTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("position",sender.transform.parent.Find(i.ToString()+"/Enter").position,"easeType","Linear","time",0.5f));
-					iTween.ScaleTo(go5.transform.Find(i.ToString()).gameObject,iTween.Hash("x",1,"y",1,"easeType","Linear","time",0.5f));
-				}
-				yield return new WaitForSeconds(0.5f);
-			}
-
-
-
-			ysNum = int.Parse(go4.transform.GetComponent<TextMesh>().text);
+			// Correct: the remainder carries into ysNum, and go6 writes the next digit beside the
+			// remainder.
+			ysNum = remainder;
 			GameObject go6 = Instantiate(go4);
 			go6.transform.position = new Vector3(go4.transform.position.x+0.6f,go4.transform.position.y,0);
 			go6.transform.parent = parentGo.transform;
